When the battle set-up goes wrong, the scenario manager fails with bare null-reference errors that say nothing about the cause. An unknown starting battle id or a missing map export fails this way. So does calling the initialization steps before the scenario logic exists. Nothing names the battle, path or step involved, so whoever is configuring a scenario has to guess.

These failures should stop with a message that names the missing battle, the map resource path and scenario, or the step called too early. A reused AI map container should be reported rather than passed on silently.

Today `CreateScenarioLogic` falls back to `Battle.Get(m_startingBattle)` when no battle is current and immediately reads `Battle.Current.ExcelId`. If the id in `m_startingBattle` is unknown, `Battle.Get` probably returns null, and the result is a NullReferenceException one line later. The message says nothing about which id was configured. The starting battle and scenario are plain public fields that a scene or another component sets by hand, for example to "WB001" and "S01", so a typo here is a realistic mistake.

`CreateLogicMap` has the same weakness. It loads "MapExport" from the battle's "/Maps/" folder and casts the result `as TextAsset`. If the resource is missing or is not a text asset, `map` is null and `map.text` throws with no hint of the path or the scenario. Take the excel id "WB002S02" as an example. The loader asks for "MapExport" under the battle's "/Maps/" path, and today a missing file ends in a bare null reference. With the change, it ends in an InvalidOperationException that carries `responseMapPath` and "MapExport" together with the scenario id "WB002S02". I also make the load call use the `responseMapPath` local, which is already built from the same expression. That keeps the loaded path and the reported path identical by construction.

The public initialization steps `InitializeScenario` and `InitializeAssets` dereference `m_scenarioLogic` and `InitializeAI` passes it on, and that field is only created by `CreateScenarioLogic`. The scene manager calls them in order after `CreateScenarioLogic`, but nothing enforces that order. A caller that gets the order wrong gets a null reference deep inside one of these methods. In `InitializeAI` it may not fail here at all, because the null logic is simply handed to the master mind. I add one small private check that each of the three steps calls first. It throws an InvalidOperationException naming the step and saying that `CreateScenarioLogic` has not run. I keep the check to `m_scenarioLogic` only. `m_logicMap` comes back from the logic's own `CreateLogicMap`, and whether that can legitimately be null is not something I want to start rejecting here. `InitializeAssets` reads the map through `m_scenarioLogic.LogicMap` anyway.

A helper is better than three copies of the same condition and string. The step name is its only parameter, so each message still points at the exact call that was made too early.

`InitializeAI` deserves different treatment for its map container. The existing comment says the container is released after the AI takes it, so a second call passes null unless `CreateLogicMap` runs again. That behaviour is documented and may be relied on, so I do not turn it into an exception. Instead, when `m_mapDataContainer` is null, I log an error through `UnityEngine.Debug.LogError`, whose class the file already uses. The error names the faction and explains that only `CreateLogicMap` reloads the map text. The call then goes on as before. I update the comment so it mentions the reported error.

For the battle lookup I throw right after the fallback assignment and only inside that branch. A battle that is already current is untouched, and a valid starting battle proceeds exactly as now. With `m_startingBattle` set to "WB002" and that battle existing, nothing changes. With it set to "WB00X", the old code dies on `ExcelId`. The new code reports that starting battle 'WB00X' could not be found.

Callers see these differences. Failures that used to be NullReferenceExceptions in these specific situations become InvalidOperationExceptions with descriptive text. In one case something that was not an immediate failure becomes one: `InitializeAI` before `CreateScenarioLogic`. Nothing in the normal flow, as the scene manager drives it, reaches any of the new throws. The extra work is a few null comparisons, so the PlayMode path does not slow down.

A test should pin down four things. An unknown `m_startingBattle` produces an exception mentioning that id. A missing map export produces one mentioning the map path and the excel id. Calling `InitializeAssets` on a fresh manager throws and names "InitializeAssets". A second `InitializeAI` logs the map-data error but still creates a master mind, as it does today.

@@ -161,6 +161,11 @@
             if (Battle.Current == null)
             {
                 Battle.Current = Battle.Get(m_startingBattle);
+
+                if (Battle.Current == null)
+                {
+                    throw new InvalidOperationException("ScenarioManager: starting battle '" + m_startingBattle + "' could not be found, no scenario can be created.");
+                }
             }
 
             string battleName = Battle.Current.ExcelId;
@@ -234,15 +239,34 @@
         // m_mapDataContainer for InitializeAI, and the resource is unloaded after parsing.
         string responseMapPath = ScenarioDataHelper.GetBattleName(PersistantSceneObjectHandler.Instance.m_scenarioData.ExcelId) + "/Maps/";
 
-        map = ResourceManager.Instance.LoadResource(ScenarioDataHelper.GetBattleName(PersistantSceneObjectHandler.Instance.m_scenarioData.ExcelId) + "/Maps/", "MapExport") as TextAsset;
+        map = ResourceManager.Instance.LoadResource(responseMapPath, "MapExport") as TextAsset;
+
+        if (map == null)
+        {
+            throw new InvalidOperationException("ScenarioManager: map resource '" + responseMapPath + "MapExport' could not be loaded as text for scenario '" + PersistantSceneObjectHandler.Instance.m_scenarioData.ExcelId + "'.");
+        }
 
         m_mapDataContainer = new StringContainer(map.text);
         m_logicMap = m_scenarioLogic.CreateLogicMap(m_mapDataContainer);
         ResourceManager.Instance.ForceUnloadResource(responseMapPath, "MapExport"); // resource loaded in battle resources list
     }
 
+    /// <summary>
+    /// Throws with the name of the calling step when CreateScenarioLogic has not built the
+    /// scenario logic yet.
+    /// </summary>
+    private void EnsureScenarioLogicCreated(string step)
+    {
+        if (m_scenarioLogic == null)
+        {
+            throw new InvalidOperationException("ScenarioManager: " + step + " was called before CreateScenarioLogic built the scenario logic.");
+        }
+    }
+
     public void InitializeScenario(ScenarioData scenarioData)
     {
+        EnsureScenarioLogicCreated("InitializeScenario");
+
         // LoadingFromSave must be set before this call to choose StartSavedGame over StartGame;
         // both need the logic map built by CreateScenarioLogic.
         if (m_loadingFromSave)
@@ -257,17 +281,26 @@
 
     public void InitializeAI( ScenarioConstants.Faction f)
     {
+        EnsureScenarioLogicCreated("InitializeAI");
+
+        if (m_mapDataContainer == null)
+        {
+            UnityEngine.Debug.LogError("ScenarioManager: InitializeAI for faction " + f + " has no map data; the map text is released after the first InitializeAI call and only CreateLogicMap reloads it.");
+        }
+
         m_masterMind = new ArtificialIntelligenceMasterMind();
 
         m_masterMind.Initialize(m_scenarioLogic, m_mapDataContainer, f);
 
-        // The map text is released once the AI has it, so a second call gets null unless
-        // CreateLogicMap runs again.
+        // The map text is released once the AI has it, so a second call gets null and reports
+        // an error unless CreateLogicMap runs again.
         m_mapDataContainer = null;
     }
 
     public void InitializeAssets()
     {
+        EnsureScenarioLogicCreated("InitializeAssets");
+
         // Visuals are built from the logic state, so this must follow CreateScenarioLogic.
         m_mapManager.CreateMapHexCells(m_scenarioLogic.LogicMap);
         m_mapManager.CreateMapMesh(m_scenarioLogic.BattleName, m_scenarioLogic.ScenarioDatas.PlayerFaction);
